When a print job is cancelled while the PDF is being handed over, the adaptor ignores it and copies the whole file anyway. Cancelling should stop the copy promptly and be reported as a cancellation, so that large documents don't hold up the user.

OnWrite receives a cancellationSignal, but the copy never looks at it. It opens the input and output streams and makes a single CopyTo call, which takes no notice of that signal and returns only when the file is exhausted or something throws. A user who backs out of printing a large PDF therefore still pays for the full copy, and nothing in that block tells the framework that the write was cancelled.

A single check ahead of CopyTo would be smaller, but it would only catch a signal that is already set on entry. The slow part is the copy itself, so I want the check inside it. I replace CopyTo with a read and write loop that tests IsCanceled before each block goes out, calls OnWriteCancelled and returns. The alternative of closing the streams from a cancel listener would surface as an exception and land in the catch, which makes a deliberate cancel look like an error. The block size becomes a named constant of 64 KB, because it decides how much is copied between two checks.

Take a file of 200,000 bytes. Today all of it is written, whether or not the signal is set. With the loop it goes out as three blocks of 65,536 bytes and one of 3,392. If the signal is already set on entry, nothing is written; if it arrives during the first write, the output stops at 65,536 bytes. Without a cancel the same 200,000 bytes arrive in the same order. A signal that comes after the last block has been written is not acted on, which is fine, since the document is complete by then.

Each write has to use the count that Read returned, or the short last block would carry stale bytes. The return sits inside the try, so any cleanup attached to it still runs. The comment about reported ranges needs the cancelled case added. The constructor keeps its signature, so MainActivity, which passes a path and itself, is unaffected. A test should pin down a signal set beforehand, one set midway, and an uncancelled copy that matches byte for byte.

@@ -19,6 +19,9 @@
         private string pdfFilePath;
         private PdfRenderer pdfRenderer;
         private Context context;
+
+        // how much of the file is copied between two checks for cancellation
+        private const int CopyBufferSize = 64 * 1024;
 
         public PdfPrintAdaptor(string pdfFilePath, Context context)
         {
@@ -49,12 +52,24 @@
         public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
         {
             // The whole file is copied unchanged, whatever ranges are requested, and those ranges
-            // are then reported back as written.
+            // are then reported back as written. If the job is cancelled part-way, the copy stops
+            // and the write is reported as cancelled instead.
             var inputStream = new FileStream(pdfFilePath, FileMode.Open);
             var outputStream = new OutputStreamInvoker(new Java.IO.FileOutputStream(destination.FileDescriptor));
             try
             {
-                inputStream.CopyTo(outputStream);
+                var buffer = new byte[CopyBufferSize];
+                int bytesRead;
+                while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (cancellationSignal.IsCanceled)
+                    {
+                        callback.OnWriteCancelled();
+                        return;
+                    }
+
+                    outputStream.Write(buffer, 0, bytesRead);
+                }
             }
             catch (Exception e)
             {
